Two renderer paths in the fog model do redundant work against the V-Ray scene. With fog enabled, rebuilding the plugin runs a by-type instance search whose result is thrown away. Adding one artificial light reads the fog's whole light list two or three times. Both costs grow with scene size, so each should do one lookup or one read.

CreatePlugin runs on Apply and on every queued update that finds no fog plugin by name. It always starts with renderer.GetInstanceOf<EnvironmentFog>(), which is a search by type and probably walks the renderer's plugin instances. That result is used only in the !Enabled branch. When fog is enabled, envfog is reassigned straight away from GetOrCreatePlugin by name, so the type search is wasted work. AddArtificialLight is probably called once per light as lights reach the renderer. It reads envfog.Lights in the null check, again for Contains, and a third time in the ?? expression. Each read of a plugin list parameter probably marshals the full list out of the renderer. That cost is linear in the light count and is paid several times per added light.

For CreatePlugin, I move the type lookup into the disabled branch and keep it by type there. The existing comment says an instance registered under another name must also be deleted, so swapping it for a by-name lookup would change behaviour. The enabled path then declares envfog from GetOrCreatePlugin. I rewrite the comment so it stays true and says why the lookup lives there. For AddArtificialLight, I read Lights once into a local. That same list is used for the duplicate check, extended, and assigned back. The current code already adds to the list the getter returns, so writing to that object is nothing new.

Behaviour stays the same. Disabled fog still deletes any instance found by type and returns null. Enabled fog still gets or creates the named plugin. A duplicate light still returns early, and a null list still becomes a new list holding only the light. The Lights setter is still called once with the extended list. A test should check that a disabled rebuild deletes a fog registered under another name. It should also check that adding the same light twice leaves one entry, and that adding a light to a fog with no lights yields a one-element list.

Take enabled fog with the named plugin missing. Today CreatePlugin does two lookups, GetInstanceOf and GetOrCreatePlugin, and afterwards does only the second. In AddArtificialLight, a new light and an existing list cost three Lights reads today and one afterwards. A null list costs two reads today and one afterwards.

@@ -401,20 +401,21 @@
         /// </summary>
         private EnvironmentFog CreatePlugin(VRayRenderer renderer, RenderOptions options)
         {
-            // The lookup is by type rather than by name, so an instance registered under another
-            // name is also deleted when fog is off.
-            EnvironmentFog envfog = renderer.GetInstanceOf<EnvironmentFog>();
             if (!Enabled)
             {
-                if (envfog != null)
-                {
-                    renderer.DeletePlugin(envfog);
+                // The lookup is by type rather than by name, so an instance registered under another
+                // name is also deleted when fog is off. It runs only here, because the enabled path
+                // below gets or creates the plugin by name and would discard this result.
+                EnvironmentFog existing = renderer.GetInstanceOf<EnvironmentFog>();
+                if (existing != null)
+                {
+                    renderer.DeletePlugin(existing);
                 }
 
                 return null;
             }
 
-            envfog = renderer.GetOrCreatePlugin<EnvironmentFog>(EnvironmentFogPluginName);
+            EnvironmentFog envfog = renderer.GetOrCreatePlugin<EnvironmentFog>(EnvironmentFogPluginName);
             // Quality presets for the selected quality are applied before the model's own values
             // are copied. For any parameter that both set, the fields below win.
             AppGlobals.Instance.VRayPluginsQualitySettings.Apply(options.SelectedQuality, renderer, options.RenderLog,
@@ -524,8 +525,11 @@
                 return;
             }
 
+            // The Lights parameter is read once, and that copy serves both the duplicate check and
+            // the extended list that is assigned back.
+            IList<object> lights = envfog.Lights;
             // The Contains check prevents duplicates when the same light is reported twice.
-            if (envfog.Lights != null && envfog.Lights.Contains(lightPlugin))
+            if (lights != null && lights.Contains(lightPlugin))
             {
                 //The plugin is already in the list.
                 return;
@@ -533,7 +537,7 @@
 
             // A null list is replaced by a new one. The list is assigned back after the light is
             // added, so the plugin's Lights parameter is set again with the extended list.
-            IList<object> lights = envfog.Lights ?? new List<object>();
+            lights = lights ?? new List<object>();
             lights.Add(lightPlugin);
             envfog.Lights = lights;
         }
